Opening a catalog today always changes the file: the legacy updates run on every open, before the user is even asked about the version update, and a user who declines that update cannot see the catalog at all. We want to open a catalog just to look at it. Such an open should make it the active catalog without a backup, any update or a question, over a connection that cannot write. The program should also be able to tell that the active catalog is open for viewing only. Existing ways of opening must behave as before.

The header comment describes one route into the program for a catalog file. ChangeActiveCatalog goes through OpenAndUpdateCatalog, which backs the file up, opens it, runs the legacy updates and then the version update that needs approval. Only afterwards does the old connection give way to the new one. Opening a catalog and bringing it up to date are one inseparable act.

That has two consequences. The call to RunUpdates comes before the approval question, so even a user who intends to say no has already let the legacy updates loose on the file. And a declined update gives null, which leaves the previous catalog active, so the person who wants a quick look at an older file gets nothing to look at. Someone checking an archived catalog has no suitable choice here.

The need is therefore a second route that ends in the same place, with the new connection as the active one, but skips everything that touches the file. I want it to be a choice made by the caller for each open. A setting that applies to the whole service would be easy to leave switched on by accident, and the decision belongs to the moment when the user picks a file.

A tempting alternative is to keep the connection when the user declines the update. I reject it because null is an existing answer that means "stay with the current catalog", and callers probably depend on it. It would also come too late, since the legacy updates have run by then. Asking before the legacy updates is no better, because it changes the order of events for every existing open.

So ChangeActiveCatalog gets an overload with a readOnly argument, and the one-argument form passes false to it. Inside, the only branch is where the connection comes from: OpenCatalogForViewing when readOnly is true, OpenAndUpdateCatalog otherwise. Fetching the old connection first and checking for null afterwards stay common to both, which matters because the rule that the old catalog closes only once the new one is ready should hold for viewing as well.

Skipping the updates is not enough by itself. If the viewing connection could still write, any save elsewhere in the program would alter a file that has deliberately not been backed up. I therefore set the ADODB Mode property to adModeRead, and I do it before Open, because that is when the mode is requested. For the ordinary route I leave Mode alone entirely instead of assigning a supposed default, so the provider sees exactly what it sees now.

Take a file called old.mdb with an outdated structure, opened for a user who will decline. Under the present lines the connection string becomes "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=old.mdb;Persist Security Info=False", the legacy updates run on the opened connection, the question appears, and the caller ends up with null. With the new lines and readOnly set to true, the same connection string is used with the mode at adModeRead, neither the updates nor the question are reached, and the caller receives an open connection that becomes active. With readOnly set to false, the outcome for old.mdb is the same as today.

The program also has to know which kind of catalog it holds, for instance to disable a save button. I could keep a flag in the service, but the container binds ICatalogOpenerService to this class with no scope stated, so there may well be several instances, and a flag in one of them would tell the others nothing. The connection held by the app service is the shared fact, so IsActiveCatalogReadOnly reads its Mode and answers false when there is no active catalog.

That comparison needs some care. The ADODB mode values are bit flags: adModeRead is 1, adModeWrite is 2 and adModeReadWrite is 3. Testing only the read bit would call a read-write connection read-only, since 3 contains 1. Masking with adModeReadWrite and comparing with adModeRead gives true for 1, false for 3, and false for 0, which is adModeUnknown. It also survives a sharing flag: adModeRead combined with adModeShareDenyNone is 17, and masked that is still 1.

The two checks after opening, for a null connection and for one not in the open state, are just as relevant when viewing. Rather than copy them, I move them into EnsureConnectionIsOpen with both messages unchanged and call it from each route. A failure then reads the same whichever way the file was opened, and a broken viewing connection throws before the active catalog is replaced.

There is one limit I accept and state in the documentation comment. A catalog opened for viewing keeps whatever structure it has, so a query that expects a newer table or column may fail against it. Trying to guard against that here would mean running the very updates the user wants to avoid. Which screens make sense for an old catalog is a decision for the calling code and still has to be checked there.

On compatibility, the existing public methods keep their signatures, with ChangeActiveCatalog and OpenAConnectionToAnAccessDbFile simply passing false along, and the constructor is untouched, so the container binding works as it is. The new members sit on the class and not on the interface; code that gets the concrete type from CreateCatalogOpenerService can use them straight away, while code holding the interface carries on as before. The comment saying that the legacy updates run on every open would stop being true, so it has to name the exception, and the header comment should describe the viewing route as well.

A test should pin down that a viewing open never calls the catalog update service, that it returns an open connection stored as the active one, and that IsActiveCatalogReadOnly then answers true. A write through that connection should fail, and the file's contents should be the same afterwards. The counterpart is the one-argument call, where a declined update must still give null and leave the previous catalog in place. I would also switch from viewing to an ordinary open of the same file, because the old read-only connection is still open while the new one starts its updates, and that overlap deserves a check against the real provider.

@@ -4,6 +4,8 @@
  * legacy updates and then the version update the user must approve. Only after that is the old
  * catalog connection closed and the new one stored in IAppService. A declined update gives null
  * and leaves the active catalog as it was.
+ * Asked to open for viewing only, ChangeActiveCatalog calls OpenCatalogForViewing instead: no
+ * backup, no updates and no question to the user, and the active connection is read-only.
  */
 using ADODB;
 using JRO;
@@ -25,6 +27,25 @@
         private readonly ICatalogUpdateService catalogUpdateService;
         private readonly ILog logger;
 
+        /// <summary>
+        /// Tells whether the active catalog was opened for viewing only.
+        /// </summary>
+        public bool IsActiveCatalogReadOnly
+        {
+            get
+            {
+                var connection = appService.CatalogConnection;
+
+                if (connection == null)
+                {
+                    return false;
+                }
+
+                // adModeReadWrite includes the adModeRead bit, so the write bit must be checked too.
+                return (connection.Mode & ConnectModeEnum.adModeReadWrite) == ConnectModeEnum.adModeRead;
+            }
+        }
+
         public CatalogOpenerService(IAppService appService,
             ICatalogService catalogService, ICatalogUpdateService catalogUpdateService)
         {
@@ -39,11 +60,23 @@
         /// <param name="sVendorFilePath">The vendor file path.</param>
         public Connection ChangeActiveCatalog(string sVendorFilePath)
         {
+            return ChangeActiveCatalog(sVendorFilePath, false);
+        }
+
+        /// <summary>
+        /// Changes the active catalog, optionally opening the new one for viewing only.
+        /// </summary>
+        /// <param name="sVendorFilePath">The vendor file path.</param>
+        /// <param name="readOnly">True to open the file read-only, without backup or updates.</param>
+        public Connection ChangeActiveCatalog(string sVendorFilePath, bool readOnly)
+        {
             // Taken before opening the new file, so the old connection is closed only once the new
             // one is ready.
             var oldConnection = appService.CatalogConnection;
 
-            var connection = OpenAndUpdateCatalog(sVendorFilePath);
+            var connection = readOnly
+                ? OpenCatalogForViewing(sVendorFilePath)
+                : OpenAndUpdateCatalog(sVendorFilePath);
 
             // Null means the user declined the update; the previous catalog stays active and open.
             if (connection == null)
@@ -81,19 +114,11 @@
 
             var connection = OpenAConnectionToAnAccessDbFile(catalogFilePath);
             
-            if (connection == null)
-            {
-                throw new Exception($"Unknown issue opening the database file at '{catalogFilePath}'. Connection object is null.");
-            }
-            
-            if (connection.State != (int)ObjectStateEnum.adStateOpen)
-            {
-                throw new Exception($"Unknown issue opening the database file at '{catalogFilePath}'. Connection not in the 'open' state.");
-            }
+            EnsureConnectionIsOpen(connection, catalogFilePath);
 
             var legacyVendorUpdater = new LegacyVendorUpdater(new MigrationLogger("LegacyVendorUpdater"));
-            // The legacy updates run on every open, before the user is asked about the version
-            // update.
+            // The legacy updates run on every open that is not for viewing only, before the user is
+            // asked about the version update.
             legacyVendorUpdater.RunUpdates(connection);
             
             // A declined update closes the new connection and returns null, which
@@ -111,12 +136,50 @@
             return connection;
         }
 
+        /// <summary>
+        /// Opens a catalog for viewing only. The file is neither backed up nor updated, so its
+        /// structure may be older than the one this version of the program expects.
+        /// </summary>
+        /// <param name="catalogFilePath">The catalog file path.</param>
+        public Connection OpenCatalogForViewing(string catalogFilePath)
+        {
+            var connection = OpenAConnectionToAnAccessDbFile(catalogFilePath, true);
+
+            EnsureConnectionIsOpen(connection, catalogFilePath);
+
+            return connection;
+        }
+
+        private static void EnsureConnectionIsOpen(Connection connection, string catalogFilePath)
+        {
+            if (connection == null)
+            {
+                throw new Exception($"Unknown issue opening the database file at '{catalogFilePath}'. Connection object is null.");
+            }
+
+            if (connection.State != (int)ObjectStateEnum.adStateOpen)
+            {
+                throw new Exception($"Unknown issue opening the database file at '{catalogFilePath}'. Connection not in the 'open' state.");
+            }
+        }
+
         public Connection OpenAConnectionToAnAccessDbFile(string sVendorFilePath)
+        {
+            return OpenAConnectionToAnAccessDbFile(sVendorFilePath, false);
+        }
+
+        private static Connection OpenAConnectionToAnAccessDbFile(string sVendorFilePath, bool readOnly)
         {
             // The file path goes straight into the Jet connection string; a failed Open throws a
             // COM exception instead of returning.
             var connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sVendorFilePath + ";Persist Security Info=False";
             var connection = new Connection();
+
+            if (readOnly)
+            {
+                // The mode has to be set before the connection is opened.
+                connection.Mode = ConnectModeEnum.adModeRead;
+            }
 
             connection.Open(connectionString);
 
